Setting up the part filter row always puts it back to All alone, so a dialog that refreshes the row because the highest act has changed throws away the acts the player had picked. Let a caller ask for the picked acts to stay on, as long as the row still offers them. Callers that do not ask must get the same result as today.

Setup takes only the highest act number, and its last step is On_OneButton with m_allButton, which leaves the row at All alone. That suits the first time a dialog opens. It suits a second call much less: if the highest act moves while the player has acts 1 and 3 lit, the row forgets both, and nothing in the signature lets the caller say otherwise. The choice is already in m_onButtonList when Setup starts, so the information exists and is simply dropped.

I want this to be an optional argument, KeepSelection, that defaults to false. The main filter dialog calls Setup with just its highest act number, and that call must still compile and still end at All alone. Keeping the selection on every call would be shorter, but it would silently change what that dialog gets. Having the caller read OnButtonList, call Setup and then relight buttons itself would spread the row's rules outside the class, so I prefer to do it here.

The order matters. On_OneButton is handed m_onButtonList and presumably rewrites it, so I have to copy the list before anything else happens. I also leave the All alone step in place for both cases, because it gives a clean base: acts that are no longer offered go off with everything else, and if nothing survives the row is already in its proper default state. On top of that base I send each kept act through press_off, the same path a player's press takes, which turns All off and lights the act. A final Check_state then applies the usual rule about everything being on.

Two kinds of button must not be replayed. All is already lit by the base step, and pressing it would clear acts lit just before it. An act above the new MaxActNum has to be dropped too, otherwise it would go on filtering cards with no button on screen to turn it off. With acts 1 and 3 on, Setup( 4 ) gives All alone both now and afterwards, while Setup( 4, true ) gives 1 and 3. Setup( 2, true ) from the same state gives only 1. If act 3 is the only one on, Setup( 2, true ) skips it and the row stays at All alone.

A test should pin down those cases plus three more: the default call still ending at All alone with acts lit beforehand, a first call with KeepSelection true on an empty list also ending at All alone, and acts 1 and 2 on when the highest act falls from 3 to 2. In that last case every remaining act is lit, so I expect Check_state to fold the row into All alone, as it should after presses. That method lives in UIDialogCardFilterMain, so the folding is worth confirming there.

@@ -29,8 +29,14 @@
         get { return m_onButtonList; }
     }
 
-    public void Setup( int MaxActNum )
+    /// <summary>
+    /// Offers the acts up to MaxActNum and leaves the row at All alone. With KeepSelection, the
+    /// acts that were on before the call come back on if they are still offered.
+    /// </summary>
+    public void Setup( int MaxActNum, bool KeepSelection = false )
     {
+        // Copied first, because the row goes back to All alone further down.
+        var keepList = new List<UIDialogCardFilterTypePartButton>( m_onButtonList );
         var actNum = MaxActNum;
 
         var len = m_buttonArray.Length;
@@ -64,6 +70,28 @@
         }
 
         UIDialogCardFilterMain.On_OneButton( m_allButton, m_buttonArray, m_onButtonList );
+
+        if ( KeepSelection ) keep_selection( keepList, MaxActNum );
+    }
+
+    /// <summary>
+    /// Turns the given acts on again, starting from All alone. If none is left, All stays on.
+    /// </summary>
+    private void keep_selection( List<UIDialogCardFilterTypePartButton> keepList, int MaxActNum )
+    {
+        var len = keepList.Count;
+        for ( var i = 0; i < len; i ++ )
+        {
+            var button = keepList[i];
+            // All is on already, and an act past the highest one has no visible button to turn it off.
+            if ( button.IsAll || button.ActNum > MaxActNum ) continue;
+
+            // Same as a press on an unlit act: All goes off and the act goes on.
+            press_off( button );
+        }
+
+        // The kept acts may now be every act on offer, so the usual rule is applied again.
+        UIDialogCardFilterMain.Check_state( m_allButton, m_buttonArray, m_onButtonList );
     }
 
     public void ResetButton ( SortFilterCommon.FilterData filterData )
